Location objects can be flagged with omitRegeneration, which implies that a behavior can normally be regenerated. Yet the behavior base class has no way to do that. Once drop or hidden change at runtime, for example an item is taken or a hidden object is revealed, nothing remembers what they were when the behavior was set up. So each subclass or caller would have to rebuild that state on its own.

The base behavior should remember its initialised drop and hidden state and be able to return to it on request, unless omitRegeneration is set. Subclasses need a place to reset their own state at the same moment. Callers should be able to tell whether a behavior can regenerate and whether it still matches its initial state. Saved data must keep its current shape.

Today `Behavior.Init` stores the owner, reads "drop" and "hidden" from the params into `d` and `h`, and then hands over to `OnInit`. After that the class only exposes the live values through `drop`, `hidden` and `omitRegeneration`. Nothing records what `d` and `h` were right after initialisation. Once game code clears `drop` or flips `hidden`, the original values are gone. The `omr` flag, exposed as `omitRegeneration`, is a data member and feeds into `needSave`. Its name says that some objects should be left out of regeneration, but the base class has no regeneration to leave them out of.

The gap sits in the base class, not in any one subclass. `drop` and `hidden` are base concerns, and every behavior has them. If each subclass had to remember its own starting drop and hidden values, the same bookkeeping would be copied into many places. Some copies would also forget to honour `omitRegeneration`. The natural owner of "what did drop and hidden start as" is the class that reads them from the params.

I plan to capture the starting values in two private fields, `initialD` and `initialH`, at the end of `Init`. I capture them after `OnInit` returns rather than between the param reads and the hook. A subclass that adjusts `drop` or `hidden` during its own initialisation then has those adjustments treated as part of the initial state, which is what a reset should return to. The existing comment in `Init` says subclasses already see drop and hidden set before `OnInit`. That stays true, because the reads still come first.

These fields must not become data members. The class is a `[DataContract]`, so only fields marked `[DataMember]` are serialised. Leaving the new fields unmarked keeps the saved format exactly as it is. They do not need saving anyway: every load runs `Init` again, which records them afresh. `needSave` stays untouched. Whether a behavior is worth saving is a separate question from whether it can be reset, and changing which objects get saved is not part of this work.

I considered a different route: keep a reference to the `LocationObjectParams` and re-read them on reset, or simply call `Init` again. Both are worse. Re-running `Init` would call `OnInit` a second time, with whatever side effects subclasses attach to it, such as registration in `Spawn` or setup in `Pet`. Re-reading params would also miss any adjustment a subclass made in `OnInit`. Holding on to the params object ties the behavior to its lifetime for no gain. Two snapshot fields are cheaper and more exact.

The reset itself is a public `Regenerate` method returning bool. It copies `initialD` and `initialH` back into `d` and `h` and then calls a new protected virtual `OnRegenerate`. That hook follows the existing `OnInit`/`OnDeinit` pattern and defaults to doing nothing. Subclasses override it to reset their own counters or state, and they see the base values already restored when it runs. The method returns false and touches nothing when regeneration is not allowed. The caller can then tell a skipped object from a reset one without asking first.

A small `canRegenerate` property decides when regeneration is allowed: `me` must not be null and `omr` must not be set. Requiring an owner is not a generic guard. Before `Init` the initial values have never been recorded, and after `Deinit` the behavior no longer belongs to any object, so resetting in either state would be meaningless. The `omitRegeneration` doc comment should then say plainly that setting it makes `Regenerate` leave the behavior alone.

For callers that want to inspect rather than act, I expose `initialDrop` and `initialHidden` as read-only properties, plus `atInitialState`. One detail matters in that comparison. `needSave` already treats drop with `string.IsNullOrEmpty`, so an empty string and null mean "no drop" in this class. `atInitialState` should follow suit: a drop of "" against an initial null counts as unchanged. Otherwise a caller would see a spurious difference. When either side has a real value, a plain string comparison decides. `hidden` is compared directly.

Here is an example. Params give drop "coin" and hidden true, and `omr` is false. After the item is picked up and revealed, game code has set `drop` to null and `hidden` to false. Under the present lines nothing can bring "coin" and true back, and `needSave` for a subclass with `changed` false evaluates to false. After the change, `atInitialState` is false. `Regenerate()` returns true and leaves drop "coin" and hidden true, and `needSave` then reports true again because drop is non-empty. With `omitRegeneration` set to true, the same call returns false and drop stays null. A behavior that has been through `Deinit` also returns false, since `me` is null.

Edge cases are few. Calling `Init` a second time on the same instance simply records new initial values, which matches what a fresh set-up should mean. Since `Deinit` keeps the recorded values but nulls `me`, a deinitialised behavior reports its initial values yet refuses to regenerate, which is consistent with `canRegenerate`. Neither `Init` nor `Deinit` changes in ordering or results for existing callers. The owner's `behavior.Init(this, p)` call, the `needSave` check and the `changed` checks all keep compiling and returning what they do now. The class header comment needs one more sentence describing the snapshot and the hook, so that it stays accurate.

A test should pin down several things. After `Init` with drop "coin" and hidden true, `initialDrop` and `initialHidden` hold those values. If a test subclass changes drop inside `OnInit`, the recorded initial drop is the changed value. After mutating drop and hidden, `Regenerate` restores both, returns true and calls `OnRegenerate` exactly once, with the base values already restored. With `omitRegeneration` true, before `Init`, and after `Deinit`, it returns false and changes nothing. `atInitialState` treats null and "" as equal. A serialisation round-trip should still produce only the `d`, `h` and `omr` members.

@@ -4,7 +4,9 @@
  * clears the owner. The drop, hidden and omr fields are data contract members, and needSave
  * reports whether any of them, or a subclass's changed flag, makes the behavior worth saving. The
  * as-properties give typed views of the same object and return null when the runtime type does not
- * match.
+ * match. Init also remembers the drop and hidden values the behavior holds once OnInit has run, so
+ * that Regenerate can put them back later unless omitRegeneration is set; subclasses restore their
+ * own state through the OnRegenerate hook.
  */
 using UnityEngine;
 using pellavel;
@@ -41,7 +43,15 @@
     [DataMember]
     private bool omr;
 
+    // Values drop and hidden had when Init finished. They are not data members, so the saved
+    // format stays the same; Init records them again on every load.
+    private string initialD;
+    private bool initialH;
 
+
+    /// <summary>
+    /// When set, Regenerate leaves this behavior as it is.
+    /// </summary>
     public bool omitRegeneration { get { return omr; } set { omr = value; } }
 
 
@@ -49,6 +59,36 @@
 
 
     public bool hidden { get { return h; } set { h = value; } }
+
+
+    /// <summary>
+    /// The drop value recorded at the end of Init; Regenerate restores drop to it.
+    /// </summary>
+    public string initialDrop { get { return initialD; } }
+
+    /// <summary>
+    /// The hidden value recorded at the end of Init; Regenerate restores hidden to it.
+    /// </summary>
+    public bool initialHidden { get { return initialH; } }
+
+    /// <summary>
+    /// True while drop and hidden still hold the values Init recorded. A null and an empty drop
+    /// count as the same, as they do for needSave.
+    /// </summary>
+    public bool atInitialState
+    {
+        get
+        {
+            bool sameDrop = string.IsNullOrEmpty(d) ? string.IsNullOrEmpty(initialD) : d == initialD;
+            return sameDrop && h == initialH;
+        }
+    }
+
+    /// <summary>
+    /// True when Regenerate would reset this behavior: it is attached to an owner and
+    /// omitRegeneration is not set.
+    /// </summary>
+    public bool canRegenerate { get { return me != null && !omr; } }
 
 
     public Interactable_Exit asExit { get { return this as Interactable_Exit; } }
@@ -85,12 +125,33 @@
         }
 
         OnInit(param);
+
+        // Recorded after OnInit, so changes a subclass makes while initialising count as initial.
+        initialD = d;
+        initialH = h;
     }
 
     public void Deinit()
     {
         OnDeinit();
         me = null;
+    }
+
+    /// <summary>
+    /// Puts drop and hidden back to the values Init recorded and lets the subclass restore its
+    /// own state. Does nothing and returns false when canRegenerate is false, that is before Init,
+    /// after Deinit, or when omitRegeneration is set.
+    /// </summary>
+    public bool Regenerate()
+    {
+        if (!canRegenerate)
+            return false;
+
+        d = initialD;
+        h = initialH;
+
+        OnRegenerate();
+        return true;
     }
 
     /// <summary>
@@ -103,5 +164,9 @@
 
     protected virtual void OnInit(LocationObjectParams p) { }
     protected virtual void OnDeinit() { }
+    /// <summary>
+    /// Called by Regenerate after drop and hidden have been restored.
+    /// </summary>
+    protected virtual void OnRegenerate() { }
 }
 }
